A strategy created under a bare name, such as "Alpha", is stored in the QUESTOR folder of the user's application data with a .qfc or .qnc extension. Reading it back still needs the caller to rebuild that full path. The GetInfo overload that takes an isAppDataFile flag ignores both that flag and the offshore flag, so passing the same bare name opens a file of that name in the current directory instead. When isAppDataFile is set, GetInfo should find a strategy under the same name it was created with. Rooted paths, and calls with the flag off, should behave as they do now.

Create works out where a new strategy goes from the name it is given. A rooted name is used exactly as given. Any other name becomes a file in the QUESTOR folder under Environment.SpecialFolder.ApplicationData, with ".qfc" when offshore and ".qnc" otherwise, and Create makes that folder first. Reading works differently. The three-argument GetInfo simply forwards fileName and offshore to the two-argument overload, which hands the name to JetCostDBReader unchanged. The isAppDataFile parameter exists but has no effect, and so does offshore at that level.

So a caller that created "Alpha" as an onshore strategy and now calls GetInfo("Alpha", false, true) opens a file called "Alpha" relative to whatever the current directory is. The only way to read the strategy back is to repeat Create's path logic outside this class. That splits one naming rule across two places.

The rule needs to live in one place that both directions share. I am pulling the resolution out of Create into a private helper, GetAppDataFileName(name, offshore). It returns a rooted name untouched and otherwise combines the QUESTOR folder with the name plus the extension the offshore flag picks. Create then calls the helper and creates the directory only when the name was not rooted. That matches its current behaviour for a name with no folder in it: the same file name, the same folder creation, and no folder creation for rooted names. The comment in Create that spelled out the rule now points to the helper, and the helper's summary carries the ...\QUESTOR\Alpha.qfc example.

The helper does not create the folder. Reading should have no side effects on disk. If the folder does not exist, the strategy is not there either, and JetCostDBReader will fail on the missing file just as it does for any other wrong name. For the same reason I am not folding Directory.CreateDirectory into the helper behind a flag. That would make a one-purpose path function do two jobs for the sake of a single caller.

The three-argument GetInfo becomes the one that honours the flag. With isAppDataFile true it resolves the name through the helper and then calls the two-argument overload. With it false it passes the name on as today. I am leaving the two-argument overload alone. It keeps reading exactly the file it is given, so anything that calls it with full paths is unaffected. The header comment at the top of the file also gets a clause saying GetInfo can look a bare name up where Create stores it.

Two worked examples. GetInfo("Alpha", false, true) today opens "Alpha" in the current directory. After the change it opens %APPDATA%\QUESTOR\Alpha.qnc, the file CreateOnshore would have written for contractingStrategyName "Alpha". GetInfo(@"C:\Data\Alpha.qfc", true, true) opens C:\Data\Alpha.qfc both before and after, because a rooted name passes through untouched. GetInfo("Alpha", true, false) also still opens "Alpha" as given.

One edge case follows from sharing the rule with Create: a bare name that already carries an extension gets another one, so "Alpha.qfc" resolves to Alpha.qfc.qfc. That is what Create would have written for the same name, so the two directions stay consistent, and it is the reason not to strip extensions on the read side only. Callers passing isAppDataFile true with full paths keep working. A caller that passed a relative name with the flag on was previously reading from the current directory, and that is exactly the behaviour the flag's name says it should not have.

A test should pin down three things. First, GetInfo with isAppDataFile true finds a strategy created with the same bare name, for both offshore and onshore. Second, a rooted path is read unchanged whether the flag is on or off. Third, Create still places a bare name in the QUESTOR folder with the right extension and a rooted name exactly where it points. A quick check that GetInfo does not create the QUESTOR folder when it is absent would also guard the no-side-effect choice.

@@ -5,7 +5,8 @@
  * the project defaults to its cost database, clones the first source's tables and Version, writes
  * one ContractingStrategy row, then appends a CostCentres row and converted UnitRates rows for
  * each centre before saving. CreateUsingExisting recovers those choices from an existing file and
- * runs Create again, and GetInfo turns a saved file into a ContractingStrategyInfo.
+ * runs Create again, and GetInfo turns a saved file into a ContractingStrategyInfo, optionally
+ * finding a bare strategy name in the application data folder where Create stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,15 +180,12 @@
         /// </summary>
         private static void Create(JetProjDefDBReader projectDefaults, string name, ContractingStrategyData data, double currencyConversionFactor, string regionName, string currencyName, string currencySymbol, bool offshore)
         {
-            // A rooted name is used as given, with no extension added; any other name becomes a
-            // file in the QUESTOR folder of the user's application data, so offshore "Alpha" gives
-            // ...\QUESTOR\Alpha.qfc.
-            string fileName = name;
-            if (!Path.IsPathRooted(fileName))
-            {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QUESTOR");
-                Directory.CreateDirectory(folder);
-                fileName = Path.Combine(folder, name + (offshore ? ".qfc" : ".qnc"));
+            // The name resolves as GetAppDataFileName describes; the QUESTOR folder is created
+            // only when the file is to go there.
+            string fileName = GetAppDataFileName(name, offshore);
+            if (!Path.IsPathRooted(name))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             }
 
             // Stays null until the first cost centre supplies a schema; with no cost centres in
@@ -247,9 +245,29 @@
             return new JetCostDBReader(fileName).CSInfo;
         }
 
+        /// <summary>
+        /// With isAppDataFile set, a name that is not a path is looked up where Create stores it,
+        /// so onshore "Alpha" reads ...\QUESTOR\Alpha.qnc; a rooted name, or isAppDataFile false,
+        /// reads the file name as given. No folder is created.
+        /// </summary>
         public static ContractingStrategyInfo GetInfo(string fileName, bool offshore, bool isAppDataFile)
         {
-            return GetInfo(fileName, offshore);
+            return GetInfo(isAppDataFile ? GetAppDataFileName(fileName, offshore) : fileName, offshore);
+        }
+
+        /// <summary>
+        /// The file a strategy name stands for: a rooted name is used as given, with no extension
+        /// added; any other name becomes a file in the QUESTOR folder of the user's application
+        /// data, so offshore "Alpha" gives ...\QUESTOR\Alpha.qfc and onshore ...\QUESTOR\Alpha.qnc.
+        /// </summary>
+        private static string GetAppDataFileName(string name, bool offshore)
+        {
+            if (Path.IsPathRooted(name))
+            {
+                return name;
+            }
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QUESTOR");
+            return Path.Combine(folder, name + (offshore ? ".qfc" : ".qnc"));
         }
     }
 }
